Every test in the game scene tests starts by booting the host by hand, one copy per test. That is repeated noise, and it is a trap: a new test that forgets the call runs against whatever state the previous test left, and can pass or fail depending on test order. Each test case, including each data row of the theories, should start from a freshly booted host without having to ask for it. The order of setup inside tests and everything the tests check must stay exactly as it is.

Each of the eight tests in this class opens with the same statement, `Host.Boot();`, before doing anything else. None of them does any work before it, and none relies on the host being in any state other than freshly booted. The level tests read `GameData.GetLastLevel()` and expect the default of 1 unless they set it themselves, and the win test expects the gem count to equal exactly one level reward. That probably only holds because `Host.Boot` resets the saved data, so the boot is a precondition of every case, not an optional step some tests take.

When a precondition is shared by every test in a class, xUnit already has a place for it: the constructor. xUnit creates a new instance of the test class for every test method and for every `InlineData` row of a theory. A constructor that boots the host therefore runs exactly as often as the per-test calls do today: once per case, right before the test body. That keeps the per-case isolation the tests depend on, and it stops a future test in this class from silently skipping the boot.

I considered folding the boot into the `Play` helper instead, since most tests go through it. That breaks in three ways the file itself shows. `DeadObjectIsPushedFromBesideItsUnit` and `TacticsTestHoldsThePlayerAndAdvancesTheOther` never call `Play`, so they would lose their boot. `ReplayedOlderLevelUnlocksNothing` calls `GameData.SetLastLevel(3)` before `Play`, and a boot inside `Play` would probably wipe that. `PvPDrawWhenBothSidesDieOnTheSameFrame` runs `Initializer.Init()` and lowers the rifle's `_hp` and raises its `_accuracy` before `Play`, and rebooting after that could undo the setup the draw depends on. The boot has to come before each test body, not in the middle of it, and the constructor is exactly that point.

A class fixture shared across tests is also the wrong tool. It would boot once for the whole class, and these tests clearly need a fresh game per case: a level win that pays gems must not leak its gems into the custom-match theory, which asserts `GameData.GetGem()` is 0.

The order of operations inside each test stays the same. Take the custom-match row with down 1, up 0, expected "LEFT WIN". Today the sequence is boot, then `Play(GAME_MODE.CUSTOM, …)`, then step 5, then check gems. After the change the constructor boots, then the body runs `Play`, steps 5 and checks gems. That is the same calls in the same order on a new instance. For the draw test the sequence today is boot, `Initializer.Init()`, stat override, `Play`. Afterwards the constructor boots and the body begins with `Initializer.Init()`, so the order is again unchanged.

Failure behaviour is nearly identical too. If `Host.Boot` throws, xUnit reports the case as failed because the class could not be constructed, rather than failing on the first line of the body. Either way the case fails with the boot's exception, which is what matters.

The try/finally in the draw test restores the rifle stats whether or not the match ends in a draw. It is not touched. It protects shared static data across tests, and moving the boot does not change that need.

The theories deserve a specific check. `CustomMatchNamesTheSideAndPaysNoGems` and `PvPMatchEnds` each have two rows. Under xUnit each row gets its own instance, so each row gets its own boot, exactly as the inline call gave them. No row can inherit the other row's match state.

Where the boots sit close together (the replay test and the level-loss test next to it, and the run from the custom theory through the PvP theory into the draw test), I only drop the `Host.Boot();` lines and leave the bodies between them untouched. The statements that now lead each body are `GameData.SetLastLevel(3)`, the assertions on `Play`, `Initializer.Init()` and so on. Their indentation and order stay as they are.

I also put a short comment above the constructor saying that xUnit builds a fresh instance per test and per data row. The reason the boot lives there is not obvious to someone who does not know xUnit's lifecycle, and it warns against turning this into shared class state later. No existing comment becomes false. The comment on the win test about `GameTaskEnd` and `SetMatchEnd`, the one on the dead turret, and the one on the tactics intro all describe the test bodies, which do not change.

Nothing outside the class depends on its test method names or on the private static helpers `Army`, `Ui` and `Play`, and none of those names change. The only new public member is a parameterless constructor, which xUnit needs and calls itself. No new import is needed, since `Host` is already used throughout. No assertion is dropped or loosened. Every check stays in the same order in the same test, run against the same freshly booted state.

What keeps this honest is that every test in the class, including each theory row, still runs against a freshly booted host. The gem assertions are the sharpest check of that. The level win expects exactly one `GemTable.GetLevelWin()`, and the custom match expects 0. If the boot ever stopped running per case, whichever of them ran second would probably see the other's gems and fail. So the existing assertions already act as the guard for this refactor, and no extra case is needed to pin it down.

@@ -6,6 +6,13 @@
 
 public class GameSceneTests
 {
+	// xUnit builds a fresh instance for every test and every InlineData row, so each
+	// case starts from a freshly booted host, as every test here needs.
+	public GameSceneTests()
+	{
+		Host.Boot();
+	}
+
 	// n units of uid in a row 4 units behind the front line; the up side's is mirrored by the game.
 	static List<UnitInfo> Army(UID uid, int n)
 	{
@@ -34,7 +41,6 @@
 	[Fact]
 	public void LevelWinUnlocksNextLevelPaysGemsOnceAndStopsTheLoop()
 	{
-		Host.Boot();
 		Assert.Equal("YOU WIN", Play(GAME_MODE.LEVEL, Army(UID.U_Sherman, 2), Army(UID.G_Rifle, 1)));
 		Assert.Equal(2, GameData.GetLastLevel());
 		Host.Step(5);
@@ -50,7 +56,6 @@
 	[Fact]
 	public void ReplayedOlderLevelUnlocksNothing()
 	{
-		Host.Boot();
 		GameData.SetLastLevel(3);
 		Assert.Equal("YOU WIN", Play(GAME_MODE.LEVEL, Army(UID.U_Sherman, 1), Army(UID.G_Rifle, 0)));
 		Assert.Equal(3, GameData.GetLastLevel());
@@ -59,7 +64,6 @@
 	[Fact]
 	public void LevelLossUnlocksNothing()
 	{
-		Host.Boot();
 		Assert.Equal("YOU LOSE", Play(GAME_MODE.LEVEL, Army(UID.U_GreyHound, 1), Army(UID.U_Sherman, 2)));
 		Assert.Equal(1, GameData.GetLastLevel());
 		// The dead car's turret is hidden, and its physics copy (a root, unlike the live tanks'
@@ -74,7 +78,6 @@
 	[Fact]
 	public void DeadObjectIsPushedFromBesideItsUnit()
 	{
-		Host.Boot();
 		GameObject turret = new GameObject("Turret");
 		turret.transform.position = new Vector3(20, 1, -30);
 		DeadObject dead = new DeadObject();
@@ -92,7 +95,6 @@
 	[InlineData(0, 1, "RIGHT WIN")]
 	public void CustomMatchNamesTheSideAndPaysNoGems(int down, int up, string result)
 	{
-		Host.Boot();
 		Assert.Equal(result, Play(GAME_MODE.CUSTOM, Army(UID.U_Sherman, down), Army(UID.U_Sherman, up)));
 		Host.Step(5);
 		Assert.Equal(0, GameData.GetGem());
@@ -103,14 +105,12 @@
 	[InlineData(0, 1, "UP WIN")]
 	public void PvPMatchEnds(int down, int up, string result)
 	{
-		Host.Boot();
 		Assert.Equal(result, Play(GAME_MODE.PVP, Army(UID.U_Sherman, down), Army(UID.U_Sherman, up)));
 	}
 
 	[Fact]
 	public void PvPDrawWhenBothSidesDieOnTheSameFrame()
 	{
-		Host.Boot();
 		Initializer.Init();
 		// Two rifles face to face, each killed by the other's first sure shot, fired on the same frame.
 		Props rifle = Stat.Get(UID.G_Rifle);
@@ -131,7 +131,6 @@
 	[Fact]
 	public void TacticsTestHoldsThePlayerAndAdvancesTheOther()
 	{
-		Host.Boot();
 		new GameObject("Tester").AddComponent<TacticsTest>().StartTacticsTest();
 		Host.Step();
 		Assert.NotNull(LobbyTests.Clone("Building01"));
